After Pay In Full allocates to a row, the focus always goes to the row directly below, even when that row has nothing left outstanding. Someone working down a partly settled list has to step over those rows by hand. The focus should land on the next dated row that still has an outstanding amount, and stay where it lands today when there is none further down.

As the header comment says, a successful allocation moves the focus to the next row and sets isCheckPayInFull, and the handler then finishes with the payment box's Leave handler. Nothing between that move and the end of the try block looks at what the next row contains. On a grid where some rows are already settled, the focus therefore stops on a row whose Outstand is zero. A further Pay In Full there probably has nothing to do, so the user has to move down before carrying on.

The allocation branches probably each advance the focus themselves, and changing every one of them would spread a single rule over many places. I prefer to let them step down as they do now and correct the position once, near the end of the click. isCheckPayInFull already tells me whether an allocation happened, so a click that changes nothing leaves the focus alone. I read the flag before txtPaytAmt_Leave runs, because that handler may well reset it. I move the focus only after the handler returns, so it still sees the same focused row as today, in case it depends on it.

The search starts at the row the focus is already on and goes down. A row qualifies when its Date is filled and its Outstand is neither blank nor zero. Take handles 3, 4 and 5 with Outstand 100, 0 and -40, all dated. Paying handle 3 leaves the focus on 4 today; with the search, 4 is passed over and the focus ends on 5, since a negative Outstand is still open. If 4 and everything after it are at 0, the loop finds nothing and the focus stays on 4, exactly where it is now.

A few cases need care. The grid view uses large negative handles for special rows such as the new item row, and counting up from one of those would take a very long time, so a negative handle ends the search at once. A handle with no data row behind it is skipped. Blank Outstand text is tested before Convert.ToDecimal, because converting an empty string throws, and the catch block would then report an allocation error after the allocation had already succeeded. If the row already focused qualifies, I leave it and its open editor untouched. When the focus does move, I select visible column index 6 and open the editor, so the user can go on typing. Rows above the starting point are not searched.

The header comment has to describe the new landing row. The grid's key handling also calls btnPayInFull_Click, so the keyboard route gets the same behaviour. Tests should pin the skip over a zero row, the stop on a negative Outstand, the unchanged position when nothing is left, and an unchanged focus when no allocation takes place. It still has to be checked that any focus-change handlers on the grid tolerate the second move.

@@ -4,7 +4,8 @@
  * boxes. It first totals the grid from a copy of the bound table, then reads the focused row into
  * locals and into the class's preGrid fields. It picks one branch from the signs of the payment
  * and allocation amounts and how they compare. After a successful allocation it moves focus to the
- * next row and sets isCheckPayInFull, and it ends by running the payment box's Leave handler.
+ * next row and sets isCheckPayInFull, then runs the payment box's Leave handler. It ends by moving
+ * focus on past rows with nothing outstanding, if a row further down still has an Outstand.
  */
 using System;
 using System.Data;
@@ -518,9 +519,15 @@
                         isPayfull = false;
                 }
 
+                // The flag is read before the Leave handler runs, in case that handler changes it.
+                bool rowAllocated = isCheckPayInFull;
+
                 // This runs the payment box's Leave handler after every path that reaches this
                 // point, including when no row was changed.
                 txtPaytAmt_Leave(sender, e);
+
+                if (rowAllocated)
+                    FocusNextOutstandingRow();
             }
             catch (Exception)
             {
@@ -534,6 +541,39 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Moves the focus down to the first dated row that still has an Outstand, starting with
+        /// the focused row itself. The focus stays where it is when there is no such row.
+        /// </summary>
+        private void FocusNextOutstandingRow()
+        {
+            int startHandle = grdvwPayment.FocusedRowHandle;
+
+            // Negative handles belong to special rows, such as the new item row.
+            if (startHandle < 0)
+                return;
+
+            for (int handle = startHandle; handle < grdvwPayment.RowCount; handle++)
+            {
+                DataRow row = grdvwPayment.GetDataRow(handle);
+                if (row == null || row["Date"].ToString().Trim() == "")
+                    continue;
+
+                string outstandText = row[Outstand].ToString().Trim();
+                if (outstandText == "" || Convert.ToDecimal(outstandText) == 0.00m)
+                    continue;
+
+                if (handle != startHandle)
+                {
+                    grdvwPayment.FocusedRowHandle = handle;
+                    grdvwPayment.FocusedColumn = grdvwPayment.VisibleColumns[6];
+
+                    grdvwPayment.ShowEditor();
+                }
+                return;
+            }
+        }
         #endregion
     }
 }
